SoftEncoder repeats itself wherever it works on part of a range. The steps that take a FileUrl result and give it new bounds are written out in five methods. ExistsAsync carries its own version of the copy that WaitForExit already performs, and Test2x2x0 splits a range by hand although FindPreferred exists to cut ranges. A later fix to any of these rules could easily reach one place and miss the others. Each rule should be stated once and shared, with signatures, stored ranges and results staying exactly as they are for every caller.

The class keeps ranges with a start, Invisible, and an end, Logged. Several operations need a part of an existing range: a FileUrl result whose bounds differ from the source. Today Test2x2x0, AddMetadata, FindPreferred, ExistsAsync and WaitForExit each spell that out. Three of them set both bounds. The other two set only Invisible and rely on the FileUrl result already having the right Logged. It is one idea in two slightly different forms, and a reader has to work out whether the difference matters.

It does not. In Test2x2x0 and FindPreferred the new piece is the tail of the range being split, so its end is simply the end of the source. A small private helper taking the source, the first position and the last position covers all the cases. The splitting code passes the source's own Logged as the last position. That makes the end explicit at the call instead of leaving it implied, and it writes a value the FileUrl result presumably holds already, since the present split depends on it.

The second repetition is larger. ExistsAsync looks up the range at IsTypeBuilder, checks TypeRequested against zero and EnvVar2Key, then either clears the target or stores a one-position piece there, and finally clears the source. Everything before that last step is what WaitForExit is documented to do: copy the value at Nickname to InfoLink, or clear InfoLink if there is none. A move is therefore a copy followed by clearing the source, and writing it that way says what the method means.

The out-of-range target needs care. In ExistsAsync a bad TypeRequested skips the store but still clears IsTypeBuilder. WaitForExit returns early for a bad InfoLink, but that return leaves only WaitForExit, so the TestStrictRead call after it in ExistsAsync still runs and the source is still cleared. When source and target are the same position, the value is stored over itself and then cleared, in the same order as now. The source is also still read before anything is written.

Take a stored range [3..6] and a move from 4 to 10, with EnvVar2Key at 20. The present lines find [3..6], build a piece [10..10], pass it to HasSet and then clear position 4. Under the new lines WaitForExit finds the same range, the helper builds the same [10..10], HasSet receives it, and ExistsAsync clears position 4. If the target is 25 instead, both versions store nothing and only clear position 4.

The third repetition is the split in Test2x2x0. When the range covering Quoting starts earlier, the method inserts a tail starting at Quoting and ends the original at Quoting - 1. That is what FindPreferred does when a span is cut from the middle of a range, except that here nothing is to be lost. Asking it to cut the span from Quoting to Quoting - 1, which is empty, gives precisely this: the tail begins at the span's end plus one, which is Quoting, and the head ends at the span's start minus one.

With [2..8] and 3 positions inserted at 5, the present code creates [5..8], shortens the original to [2..4], and the loop shifts the tail to [8..11]. With the new call, FindPreferred receives 5 and 4. The start 2 is below 5 and the end 8 is above 4, so it inserts a piece from 5 to 8 and sets the head's Logged to 4. The index stays on the head, and the loop moves the same single entry, giving [2..4] and [8..11] again.

The other case is a range starting exactly at Quoting, where the present code only decrements StartRange so that the whole range is shifted. FindPreferred handles this in its else branch. What has to be checked there is that a range ending after Quoting - 1 keeps its place, gets CatchClauses + 1 as its start, which is Quoting again, and that the index steps back by one. This holds for any range whose end is not before its start, which every sensible stored range satisfies. The summary on Test2x2x0 mentions StartRange--, so that wording has to go, and a short comment should explain the empty span, because it looks like a mistake at first sight.

I considered a broader rework, such as merging the counting and removal loops elsewhere in the class, but those have their own conditions and I would rather not mix them into this. No signature changes, which matters because SoftEncoder is constructed and passed around elsewhere in the program, for example into RemoveInstance. The helper stays private, since it returns a piece without storing it.

Tests should pin down insertion inside a range, at its first position, and into a gap, checking both the bounds and the number of ranges. For moves and copies they should cover a covered source, an uncovered source, equal positions, and targets of -1 and EnvVar2Key + 1. A check on AddMetadata over a span that starts and ends inside one range would confirm that the piece handed to DateOfBirth is still clipped to the walk.

@@ -34,6 +34,18 @@
 
 
 		#region Private Methods
+		/// <summary>
+		/// Returns a FileUrl result of Source that runs from First to Last. Source is not changed
+		/// and the result is not stored.
+		/// </summary>
+		T PieceOf(T Source, int First, int Last)
+			{
+			T Piece = (T)Source.FileUrl();
+			Piece.Invisible = First;
+			Piece.Logged = Last;
+			return Piece;
+			}
+
 		int SwitchMode(int ObjectsToParse)
 			{
 			//this function is the same as calling BinarySearch over a new Range(v, v), but we inline it
@@ -228,8 +240,8 @@
 
 		/// <summary>
 		/// Inserts RankCode positions at Quoting and shifts every later range. A range starting
-		/// before Quoting is split first; one starting exactly at Quoting is shifted whole through
-		/// StartRange--. Example: [2..8] with 3 inserted at 5 becomes [2..4] and [8..11].
+		/// before Quoting is split first; one starting exactly at Quoting is shifted whole.
+		/// Example: [2..8] with 3 inserted at 5 becomes [2..4] and [8..11].
 		/// </summary>
 		internal void Test2x2x0(int Quoting, int RankCode)
 			{
@@ -238,18 +250,9 @@
 
 
 
-			if (lastRange != null)
-				{
-				if (lastRange.Invisible < Quoting)
-					{
-					T Range = (T)lastRange.FileUrl();
-					Range.Invisible = Quoting;
-					CacheControl.Insert(StartRange + 1, Range);
-					lastRange.Logged = Quoting - 1;
-					}
-				else
-					StartRange--;
-				}
+			// The span Quoting..Quoting - 1 is empty, so nothing is lost: a range starting before
+			// Quoting is split there, and one starting at Quoting only moves StartRange back.
+			if (lastRange != null) FindPreferred(lastRange, ref StartRange, Quoting, Quoting - 1);
 
 			for (int r = CacheControl.Count - 1; r > StartRange; r--)
 				{
@@ -307,9 +310,7 @@
 				else
 					{
 					RangeLastCell = Math.Min(range.Logged, LChevronToken);
-					NewRange = (T)range.FileUrl();
-					NewRange.Invisible = r;
-					NewRange.Logged = RangeLastCell;
+					NewRange = PieceOf(range, r, RangeLastCell);
 					}
 
 				if (NewRange != null)
@@ -376,11 +377,7 @@
 			if (TheItems.Invisible < UsedNamespaces)
 				{
 				if (TheItems.Logged > CatchClauses)
-					{
-					T Range = (T)TheItems.FileUrl();
-					Range.Invisible = CatchClauses + 1;
-					CacheControl.Insert(SupportsMeta + 1, Range);
-					}
+					CacheControl.Insert(SupportsMeta + 1, PieceOf(TheItems, CatchClauses + 1, TheItems.Logged));
 				TheItems.Logged = UsedNamespaces - 1;
 				}
 			else
@@ -400,21 +397,7 @@
 		/// </summary>
 		internal void ExistsAsync(int IsTypeBuilder, int TypeRequested)
 			{
-			T range = FromJson(IsTypeBuilder);
-
-			if (TypeRequested >= 0 && TypeRequested <= EnvVar2Key)
-			{
-				if (range == null)
-					TestStrictRead(TypeRequested, TypeRequested);
-				else
-					{
-					T NewRange = (T)range.FileUrl();
-					NewRange.Invisible = TypeRequested;
-					NewRange.Logged = TypeRequested;
-					HasSet(NewRange);
-					}
-			}
-
+			WaitForExit(IsTypeBuilder, TypeRequested);
 			TestStrictRead(IsTypeBuilder, IsTypeBuilder);
 			}
 
@@ -430,10 +413,7 @@
 			if (InfoLink < 0 || InfoLink > EnvVar2Key) return;
 			if (range != null)
 				{
-				T NewRange = (T)range.FileUrl();
-				NewRange.Invisible = InfoLink;
-				NewRange.Logged = InfoLink;
-				HasSet(NewRange);
+				HasSet(PieceOf(range, InfoLink, InfoLink));
 				return;
 				}
 
